The log palette tests claim to check level filtering, but they never actually exercise it. The peek at warning level asks for two events. The two newest events are the warning and the error anyway, so a peek that ignored its level would still pass. Both tail tests write only a warning to a warning-level tail, so a tail that streamed every event would also pass. The memorized-logs spec never checks its final flags or level filtering. The tests should fail whenever peek or tail stops honouring the level it is given.

The first test writes three events in order: "hello" at info, "w1" at warning and "e1" at error. It then peeks with -n 2 and -l warning and expects e1 followed by w1. The file's header comment describes peek as filtered by count and level. It proves nothing of the sort. Peek lists the newest events first, and the two newest are e1 and w1. A peek that dropped the -l option entirely would return exactly the same two words. The count does all the narrowing, and the level check is vacuous.

Here is how the two versions behave for a peek that ignores its level. Under the present lines, "-n 2 -l warning" yields e1, w1, and the assertion passes. Under the new lines, I also peek with -n 10 and -l warning. A level-blind peek would return e1, w1, hello, and the assertion that "hello" is absent would fail. A correct peek returns e1 and w1 first, with "hello" excluded. Any warnings the host logged earlier on its own can only appear after them.

Some care is needed because I cannot assume the memorized log holds only my three events. Startup may leave other warnings or errors behind. So I do not assert the whole list. I assert that the first two words are e1 and w1, that "hello" is nowhere in the list, and that the last response is final. The existing -n 2 check already relies on e1 and w1 being the two newest warnings, so asserting them as the head of a longer list adds no new assumption.

I also add a second peek at error level with -n 10. In it, e1 must come first, and neither w1 nor "hello" may appear. That pins down the threshold at the upper end: a warning is below error and has to drop out.

The tail test over TCP has the same weakness. It starts "log tail -l warning", writes one warning and expects it to be streamed. A tail that forwarded everything would pass. Before the warning, I write an info event, "below". The assertion that the first streamed response ends with "tailed" then carries weight. If the info event leaked through, it would be the first message read from the socket, and the EndsWith check would fail on it.

The tail test also never shows that events above the tail's level get through. That is the "at or above" half of the contract. After the first streamed warning, I write an error, "raised". I expect another non-final response on session 2 ending with "raised", read before the cancel is sent. This part is deterministic, because the cancel is only sent after the error has been received. The later "after" check stays exactly as it is.

The test that ends a tail by closing the session uses the local client, and it has the same gap. It writes only a warning to a warning-level tail. I insert an info write of "below" just before the warning. Then the first item the enumerator yields must be "tailed", not the info event. The rest of that test, cancelling the token and waiting for the session actor to disappear, is untouched.

In the settings spec, the peek with -n 10 and -l warning expects w3 and w2. It does not check the final flags, unlike the equivalent check in the first spec, so I add the false-then-true assertion. I also add a peek at error level. The cap keeps only two memorized events, and the existing assertion already depends on those being w2 and w3. An error-level peek should therefore find nothing and return the single "Unable to find any matching logs." response. That text already appears in the first spec for the -n -1 case, so I am not inventing a message. This checks that the cap and the level filter compose: the ten requested events are first bounded by memory and then filtered by level.

I considered replacing the Thread.Sleep in the TCP tail test with an awaited delay, or making the "after" check less racy. Neither is about level filtering, and the task is to make the existing claims of the tests true, not to tidy them. The file's header comment describes tail streaming only in terms of cancel and session close. Once the tests rely on the tail's level, I reword it to say that tail streams events at or above its level. Every other assertion, expected text and session number stays the same, and no check is loosened.

The things the new cases pin down are these. Peek excludes events below its level even when the count would allow them. An error-level peek excludes warnings. Tail skips events below its level and forwards events above it, over TCP and through the local client. Under the memory cap, a level with no matching memorized events yields the no-match response.

@@ -1,6 +1,7 @@
 /*
  * Covers the log palette: write at a level, peek filtered by count and level, and tail streaming
- * until tail-cancel on its session or until the local session closes. A second spec checks the
+ * events at or above its level until tail-cancel on its session or until the local session
+ * closes. A second spec checks the
  * settings that log palettes at startup and cap memorized logs. Both raise the log level to INFO
  * so that info events are recorded.
  */
@@ -37,6 +38,21 @@
             Assert.Equal(new[] { "e1", "w1" }, peeked.Select(r => r.Msg.Split(' ').Last()));
             Assert.Equal(new[] { false, true }, peeked.Select(r => r.Final));
 
+            // A count of 2 alone already keeps only e1 and w1, so the level is checked with a count
+            // larger than the events written: hello, an info event, must still be left out.
+            var atWarning = await RunLocal(Line("log peek", ("-n", "10"), ("-l", "warning")), client);
+            var warningWords = atWarning.Select(r => r.Msg.Split(' ').Last()).ToList();
+            Assert.Equal(new[] { "e1", "w1" }, warningWords.Take(2));
+            Assert.DoesNotContain("hello", warningWords);
+            Assert.True(atWarning.Last().Final);
+
+            // At error level w1 drops out as well, while e1 stays the newest event.
+            var atError = await RunLocal(Line("log peek", ("-n", "10"), ("-l", "error")), client);
+            var errorWords = atError.Select(r => r.Msg.Split(' ').Last()).ToList();
+            Assert.Equal("e1", errorWords.First());
+            Assert.DoesNotContain("w1", errorWords);
+            Assert.DoesNotContain("hello", errorWords);
+
             // A count of -1 matches nothing and returns the no-match text as one response.
             var none = Assert.Single(await RunLocal(Line("log peek", ("-n", "-1")), client));
             Assert.Equal("Unable to find any matching logs.", none.Msg);
@@ -64,13 +80,23 @@
             // Gives the tail time to start before the warning is written, so the write lands while
             // it streams.
             Thread.Sleep(300);
+            // An info event written first sits below the tail's level, so the first streamed
+            // response must be the warning that follows it.
+            await RunLocal(Line("log write", ("-m", "below"), ("-l", "info")));
             await RunLocal(Line("log write", ("-m", "tailed"), ("-l", "warning")));
             // The event arrives as a non-final response tagged with session 2, the session that
-            // started the tail.
+            // started the tail, and it is the warning rather than the info event.
             var streamed = (CommandResponse)tcp.Receive();
             Assert.False(streamed.Final);
             Assert.Equal(2, streamed.SessionId);
             Assert.EndsWith("tailed", streamed.Msg);
+
+            // An error sits above the tail's warning level, so it is streamed on session 2 as well.
+            await RunLocal(Line("log write", ("-m", "raised"), ("-l", "error")));
+            var raised = (CommandResponse)tcp.Receive();
+            Assert.False(raised.Final);
+            Assert.Equal(2, raised.SessionId);
+            Assert.EndsWith("raised", raised.Msg);
 
             // The cancel is sent on session 2 and is answered by a final response on that session.
             tcp.Send(new InvokeCommand(Line("log tail-cancel"), 2));
@@ -96,6 +122,8 @@
             var tail = client.RunCommand(Line("log tail", ("-l", "warning")), cancel.Token).GetAsyncEnumerator();
             var next = tail.MoveNextAsync();
             await Task.Delay(300);
+            // The info event is below the tail's level, so the first item yielded is the warning.
+            await RunLocal(Line("log write", ("-m", "below"), ("-l", "info")));
             await RunLocal(Line("log write", ("-m", "tailed"), ("-l", "warning")));
             Assert.True(await next);
             Assert.EndsWith("tailed", tail.Current.Msg);
@@ -138,6 +166,11 @@
             // Ten are asked for, but only the two newest of three writes remain: w3, then w2.
             var peeked = await RunLocal(Line("log peek", ("-n", "10"), ("-l", "warning")), client);
             Assert.Equal(new[] { "w3", "w2" }, peeked.Select(r => r.Msg.Split(' ').Last()));
+            Assert.Equal(new[] { false, true }, peeked.Select(r => r.Final));
+
+            // Only w3 and w2 are memorized, so raising the level to error leaves nothing to list.
+            var none = Assert.Single(await RunLocal(Line("log peek", ("-n", "10"), ("-l", "error")), client));
+            Assert.Equal("Unable to find any matching logs.", none.Msg);
         }
     }
 }
